Calling init1 on a RightButton103 more than once appends a second copy of every item and separator, so the menu shows each command twice. Each call should instead leave a single set of the twenty entries, and other entries in the menu should be kept.

init1 creates fresh ToolStripMenuItem and ToolStripSeparator objects, stores them in the fields, and hands them to this.Items.AddRange. Nothing removes what an earlier call put there. Its own doc comment admits that a second call leaves forty entries. The old objects stay in Items, still wired to MenuItem_Click, and the fields point only at the new ones, so nothing can reach the old set to clean it up. Because the base class controls when init1 runs, relying on the comment "run it once per instance" is fragile. Duplicate entries that carry the same Tags would show up as repeated commands.

The obvious shortcut is to call Items.Clear() before AddRange. I reject it because STDRightMENU or a caller may add its own entries to the strip, and Clear would wipe those too. Walking the twenty fields is also no good, because by the time AddRange runs they already hold the new objects. Instead I keep the array passed to AddRange in a private field, addedItems. At the next call I remove exactly those objects from Items and dispose them, then build and store the new array. The array literal stays in the same display order, so positions, Tags and handlers are unchanged for the first call.

Edge cases: on the first call addedItems is null and nothing is removed. If other code has already taken one of our items out of Items, Items.Remove simply does nothing for it. Disposing the old items drops them for good, which is right because nothing else holds them. I have to rewrite the init1 doc comment, since it now describes the old behaviour. A test should call init1 twice and check that Items.Count grows by only twenty in total, and that the item tagged "1" is the current 剪切TToolStripMenuItem.

Example: for a strip that starts empty, one call gives 20 entries under both versions. Two calls now give 40 entries with Tags "1" to "14" appearing twice. After the change they give 20 entries, all of them the objects created by the second call.

@@ -65,8 +65,14 @@
         }
 
         /// <summary>
-        /// Every call creates new item objects and appends them, because Items is not cleared
-        /// first, so a second call would leave forty entries; run it once per instance.
+        /// The twenty items added by the latest init1 call, in display order; null before the first call.
+        /// </summary>
+        private ToolStripItem[] addedItems;
+
+        /// <summary>
+        /// Every call creates new item objects. Items added by an earlier call are removed from
+        /// Items and disposed first, so repeated calls leave exactly one set of twenty entries,
+        /// and entries added by other code stay where they are.
         /// </summary>
         protected override void init1()
         {
@@ -102,7 +108,15 @@
             // 
             // contextMenuStrip2
             // 
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            if (this.addedItems != null)
+            {
+                foreach (System.Windows.Forms.ToolStripItem item in this.addedItems)
+                {
+                    this.Items.Remove(item);
+                    item.Dispose();
+                }
+            }
+            this.addedItems = new System.Windows.Forms.ToolStripItem[] {
             this.剪切TToolStripMenuItem,
             this.复制TToolStripMenuItem,
             this.粘贴PToolStripMenuItem,
@@ -122,7 +136,8 @@
             this.同义词YToolStripMenuItem,
             this.toolStripSeparator14,
             this.设置文字效果格式SToolStripMenuItem,
-            this.设置形状格式DToolStripMenuItem});
+            this.设置形状格式DToolStripMenuItem};
+            this.Items.AddRange(this.addedItems);
             // The name is set on the menu itself, since this class is the strip.
             this.Name = "contextMenuStrip2";
             // Compare with the stacked items: 14 items of 22 px plus 6 separators of 6 px make 308
